Merely opening a shares-issued entry on the 2019 credits form upsets the change tracking. Edit leaves an untouched entry marked as modified, so Save writes it again. Add drops the form-wide change mark even when other unsaved edits exist, and Cancel can mark a clean form as changed.

Opening or closing the panel should never alter what counts as unsaved; only the user's own edits should. Saving an entry nobody touched, new or stored, should close the panel without writing once validation passes. Add and Edit should share one way of opening the panel so they cannot drift apart.

The shares-issued section relies on two flags. boolSharesIssuedChange decides whether the save button writes the entry, and boolChange records that something on the whole form is unsaved. Both are raised by TextChanged handlers, and those handlers cannot tell typing from an assignment made in code. So every step that fills or clears the panel has to settle the flags afterwards, and today Add, Edit and Cancel each do this differently.

Edit is the clearest case. It clears the panel, resets the object, sets boolChange to false and only then fetches the stored row and assigns its values to the editors. The reset comes too early: each assignment that changes a text can fire a handler. Once loading ends, both flags are probably true for any row holding something other than the cleared defaults, although the user has typed nothing.

Take a clean form and a stored row whose spouse carried-forward amount is 500. Under the present lines the clear leaves that box at "0" and boolChange goes to false, then the load assigns "500", which raises the flags. If the user clicks save at once and validation passes, boolSharesIssuedChange is true, so the record is written back unchanged. Under the new lines both flags are settled after the load, boolChange is false as it was before, and the same click closes the panel without a write.

Add has the opposite fault. It settles boolChange last, which is the right moment, but always to false. Suppose the user has changed a figure elsewhere on the form, so boolChange is true, and then presses Add. The present code ends with boolChange false and the earlier edit is no longer marked as unsaved. With the new lines the value is taken before anything is touched and put back at the end, so true stays true and false stays false.

Cancel has a quieter version of the same problem. It calls clearSharesIssuedInCurrentYear, whose assignments can raise boolChange, and then lowers only boolSharesIssuedChange. Opening a row and cancelling can therefore leave a clean form looking modified. I take the form-wide value just before the clear and restore it straight after, ahead of the grid reload, so whatever the reload does with that flag still has the last word as it does now.

The tempting small fix is to move Edit's boolChange = false to the end, but that would copy Add's fault into Edit and lose marks set elsewhere. Remembering the previous value is the only rule that is correct in both directions. It also argues for a single opening routine, because Add and Edit already repeat the clearing, the button states and the whole spouse block, and the flag handling is exactly where the two copies diverged.

So I put the opening steps into OpenSharesIssuedEntry, which takes a flag saying whether a stored row is wanted. It enables the panel, clears it, resets the object, records the mode, loads the row if needed, sets the spouse editors and list buttons, and settles the flags last. What remains of the Edit body, fetching the record and assigning it, becomes LoadSharesIssuedEntry. Edit then opens the panel and moves focus to the first self field, as it does today.

I considered restoring boolChange inside clearSharesIssuedInCurrentYear, which would cover every caller at once. But that method is also called from other parts of the form, and some of them may depend on how the flag ends up. I leave its behaviour alone and say in its comment that opening and closing the panel handle the form-wide flag themselves.

The spouse block can shrink without changing its rule. Both copies disable the same eight editors when MaritalStatus returns 0 and enable them for any other value, so one boolean computed from that comparison can be assigned to all eight. A stored row still shows its spouse figures in disabled boxes for such a client, because loading happens before the editors are switched and enabling or disabling does not touch their text.

Add also declares a local objSharesissuedincurrentyear that hides the form's field, so its initialValue call resets a throwaway object while the save uses the field. Cancel and save already reset the field, so this probably does no harm today, but a shared routine should reset the object that will really be saved. Dropping the local achieves that. Setting isEditShareIssuedData on every open likewise stops a new row from inheriting the edit mode.

Once the flags are honest, the save button needs attention. At present an unchanged entry makes the click do nothing and leaves the panel open. That was hard to reach while Edit raised the flag by itself; now it would be the normal result of opening a row and pressing save, and it would look like a dead button. Closing the entry without a write is the sensible answer, for a blank new row as well if validation lets it through. Validation still runs first, so an entry that fails it stays open as before.

The two save branches make an identical call and differ only in clearing the edit mode afterwards. Since closing clears that mode anyway, one call is enough. Cancel and save then share CloseSharesIssuedEntry, and save restores the focused row position and moves focus to the grid once the reload is done.

One limit remains on purpose. If the user really types in the panel and then cancels, boolChange is true before the clear and stays true. With a single form-wide flag there is no way to tell whether an edit elsewhere on the form also happened in the meantime, so keeping the mark is the safe side: the worst outcome is an unnecessary save, never a lost one. The same holds after a successful save.

A test should pin the flags around each path. Opening a stored row with non-default values must leave boolSharesIssuedChange false and boolChange at its prior value, tried once with true and once with false, and Add needs the same pair. Cancelling an untouched entry must keep boolChange as it was. Saving an untouched valid entry must make no save call and leave the panel disabled, while changing one amount first must produce exactly one save call.

@@ -4,7 +4,8 @@
  * Edit clears the panel and then fills it. The save button validates the entry, writes it through
  * the data-layer object using BriteRel's client, year, connection string and tax year, and then
  * reloads the grid. Every TextChanged handler sets the form-wide boolChange flag and that
- * section's own change flag; the save and reset steps depend on these flags. Keyboard and spin
+ * section's own change flag; the save and reset steps depend on these flags. Opening or closing
+ * the shares-issued panel does not by itself count as a change. Keyboard and spin
  * filters stop users from entering negative numbers or stepping values with the mouse wheel. The
  * investment handlers fill in deduction and carried-forward amounts at 30/40 of the investment.
  */
@@ -80,9 +81,6 @@
         /// </summary>
         private void btn_SharesIssued_Add_Click(object sender, EventArgs e)
         {
-            clsPTaxSharesissuedincurrentyear objSharesissuedincurrentyear = new clsPTaxSharesissuedincurrentyear();
-
-
             DataTable dtSharesissuedincurrentyear = new DataTable();
 
             try
@@ -105,38 +103,42 @@
             {
             }
 
+            OpenSharesIssuedEntry(false);
+        }
+
+        /// <summary>
+        /// Prepares the entry panel for a new row, or for the grid's focused row when boolEdit is
+        /// true. Opening is not an edit, so neither change flag is raised by it.
+        /// </summary>
+        private void OpenSharesIssuedEntry(bool boolEdit)
+        {
+            bool boolChangeBefore = boolChange;
+
             pnl_SharesIssuedEntry.Enabled = true;
-            // The panel is cleared before the spouse fields are enabled or disabled, so disabled
-            // spouse fields show the cleared "0" or blank values.
+            // The panel is cleared first, so nothing from a previous entry is left in it and the
+            // disabled spouse fields of a new row show "0" or blank values.
             clearSharesIssuedInCurrentYear();
             objSharesissuedincurrentyear.initialValue();
 
+            // The mode is set on every open, so a new row never inherits it from an earlier edit.
+            isEditShareIssuedData = boolEdit;
+            if (boolEdit == true)
+            {
+                LoadSharesIssuedEntry();
+            }
+
             // When MaritalStatus returns 0, all eight spouse-side editors are disabled; any other
             // value enables them. The self-side editors are left as they are.
-            if (RelateFunctions.MaritalStatus((int)BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
-            {
-                txt_amteligiblesharesspouse.Enabled = false;
-                txt_companynamespouse.Enabled = false;
-                txt_taxreferencespouse.Enabled = false;
-                dt_statequalydatespouse.Enabled = false;
-                dt_eii5datespouse.Enabled = false;
-                txt_amtinvestunder502aspouse.Enabled = false;
-                txt_amtdeductionunder502aspouse.Enabled = false;
-                txt_amttobecarriedfwdspouse.Enabled = false;
-
-            }
-            else
-            {
-                txt_amteligiblesharesspouse.Enabled = true;
-                txt_companynamespouse.Enabled = true;
-                txt_taxreferencespouse.Enabled = true;
-                dt_statequalydatespouse.Enabled = true;
-                dt_eii5datespouse.Enabled = true;
-                txt_amtinvestunder502aspouse.Enabled = true;
-                txt_amtdeductionunder502aspouse.Enabled = true;
-                txt_amttobecarriedfwdspouse.Enabled = true;
-
-            }
+            bool boolHasSpouse = RelateFunctions.MaritalStatus((int)BriteRel.ClientID, BriteRel.PTaxYearID) != 0;
+            txt_amteligiblesharesspouse.Enabled = boolHasSpouse;
+            txt_companynamespouse.Enabled = boolHasSpouse;
+            txt_taxreferencespouse.Enabled = boolHasSpouse;
+            dt_statequalydatespouse.Enabled = boolHasSpouse;
+            dt_eii5datespouse.Enabled = boolHasSpouse;
+            txt_amtinvestunder502aspouse.Enabled = boolHasSpouse;
+            txt_amtdeductionunder502aspouse.Enabled = boolHasSpouse;
+            txt_amttobecarriedfwdspouse.Enabled = boolHasSpouse;
+
             // While an entry is open, the grid's Add, Edit and Delete buttons are off, so only the
             // panel's save and cancel buttons can end the entry.
             btn_SharesIssued_Add.Enabled = false;
@@ -144,10 +146,11 @@
             btn_SharesIssued_Delete.Enabled = false;
             btnSharesIssuedAdd.Enabled = true;
             btnShareIssuedCancel.Enabled = true;
-            // This reset comes last because the Text assignments inside
-            // clearSharesIssuedInCurrentYear fire TextChanged handlers, which set boolChange back
-            // to true.
-            boolChange = false;
+            // The flags are settled last, because filling the panel fires TextChanged handlers that
+            // set both of them. boolChange goes back to its earlier value, not to false, so unsaved
+            // edits elsewhere on the form stay marked.
+            boolSharesIssuedChange = false;
+            boolChange = boolChangeBefore;
         }
 
 
@@ -174,21 +177,26 @@
             txt_amttobecarriedfwdself.Text = "0";
             txt_amttobecarriedfwdspouse.Text = "0";
             // This flag is cleared only after all the assignments, because each Text change above
-            // can run a TextChanged handler that sets it back to true.
+            // can run a TextChanged handler that sets it back to true. boolChange is left as those
+            // handlers set it; opening and closing the panel put it back themselves.
             boolSharesIssuedChange = false;
         }
 
 
         private void btn_SharesIssued_Edit_Click(object sender, EventArgs e)
         {
-            pnl_SharesIssuedEntry.Enabled = true;
-            // Order matters here: clear first, then reset the object and flags, then load the
-            // stored row, so no value from a previous entry is left in the panel.
-            clearSharesIssuedInCurrentYear();
-            objSharesissuedincurrentyear.initialValue();
-            boolChange = false;
-            isEditShareIssuedData = true;
-
+            OpenSharesIssuedEntry(true);
+
+            // Focus moves to the first self field once the values are loaded, ready for the user
+            // to start editing.
+            txt_amteligiblesharesself.Focus();
+        }
+
+        /// <summary>
+        /// Fetches the record of the grid's focused row and shows it in the cleared panel.
+        /// </summary>
+        private void LoadSharesIssuedEntry()
+        {
             // The record to edit is found by the OrderNo cell of the grid's focused row, so the
             // row the user has selected decides which record loads.
             objSharesissuedincurrentyear = objSharesissuedincurrentyearDBL.FetchPTaxSharesissuedincurrentyear(SetIntegerValue(grdView_SharesIssued.GetRowCellValue(grdView_SharesIssued.FocusedRowHandle, col_OrderNo)), BriteRel.ClientID, BriteRel.PTaxYearID, (string)BriteRel.ConnectionString, BriteRel.TaxYear);
@@ -233,41 +241,6 @@
             txt_amtdeductionunder502aspouse.Text = objSharesissuedincurrentyear.amtdeductionunder502aspouse.ToString("#,###,###,##0");
             txt_amttobecarriedfwdself.Text = objSharesissuedincurrentyear.amttobecarriedfwdself.ToString("#,###,###,##0");
             txt_amttobecarriedfwdspouse.Text = objSharesissuedincurrentyear.amttobecarriedfwdspouse.ToString("#,###,###,##0");
-
-            // Focus moves to the first self field once the values are loaded, ready for the user
-            // to start editing.
-            txt_amteligiblesharesself.Focus();
-            btn_SharesIssued_Add.Enabled = false;
-            btn_SharesIssued_Edit.Enabled = false;
-            btn_SharesIssued_Delete.Enabled = false;
-            btnSharesIssuedAdd.Enabled = true;
-            btnShareIssuedCancel.Enabled = true;
-
-            // Spouse availability is checked again here with the same rule as Add, because opening
-            // an edit can come straight from the grid without going through Add.
-            if (RelateFunctions.MaritalStatus((int)BriteRel.ClientID, BriteRel.PTaxYearID) == 0)
-            {
-                txt_amteligiblesharesspouse.Enabled = false;
-                txt_companynamespouse.Enabled = false;
-                txt_taxreferencespouse.Enabled = false;
-                dt_statequalydatespouse.Enabled = false;
-                dt_eii5datespouse.Enabled = false;
-                txt_amtinvestunder502aspouse.Enabled = false;
-                txt_amtdeductionunder502aspouse.Enabled = false;
-                txt_amttobecarriedfwdspouse.Enabled = false;
-            }
-            else
-            {
-                txt_amteligiblesharesspouse.Enabled = true;
-                txt_companynamespouse.Enabled = true;
-                txt_taxreferencespouse.Enabled = true;
-                dt_statequalydatespouse.Enabled = true;
-                dt_eii5datespouse.Enabled = true;
-                txt_amtinvestunder502aspouse.Enabled = true;
-                txt_amtdeductionunder502aspouse.Enabled = true;
-                txt_amttobecarriedfwdspouse.Enabled = true;
-            }
-
         }
 
         /// <summary>
@@ -295,7 +268,18 @@
         /// </summary>
         private void btn_SharesIssued_Cancel_Click(object sender, EventArgs e)
         {
+            CloseSharesIssuedEntry();
+        }
+
+        /// <summary>
+        /// Empties and locks the entry panel and reloads the grid. Clearing the editors fires their
+        /// TextChanged handlers, so boolChange is put back to the value it had before the clear.
+        /// </summary>
+        private void CloseSharesIssuedEntry()
+        {
+            bool boolChangeBefore = boolChange;
             clearSharesIssuedInCurrentYear();
+            boolChange = boolChangeBefore;
             objSharesissuedincurrentyear.initialValue();
 
             GetSharesIssuedInCurrentYear();
@@ -323,37 +307,23 @@
                 return;
             }
 
-            // If nothing changed since the panel was filled, the click does nothing: there is no
-            // save or refresh, and the panel stays enabled.
+            // If nothing changed since the panel was filled, there is nothing to write and the
+            // entry is only closed.
             if (boolSharesIssuedChange == true)
             {
                 // SetSharesIssuedData runs before the save, because the save call is passed the
                 // field objSharesissuedincurrentyear together with its OrderNo.
                 SetSharesIssuedData();
 
-                // Both branches make the same save call; the only difference is that the edit
-                // branch also clears isEditShareIssuedData afterwards.
-                if (isEditShareIssuedData == false)
-                {
-
-                    objSharesissuedincurrentyearDBL.SavePTaxSharesissuedincurrentyear(objSharesissuedincurrentyear, objSharesissuedincurrentyear.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
-                }
-                else
-                {
-                    objSharesissuedincurrentyearDBL.SavePTaxSharesissuedincurrentyear(objSharesissuedincurrentyear, objSharesissuedincurrentyear.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-                    isEditShareIssuedData = false;
-                }
-                clearSharesIssuedInCurrentYear();
-                objSharesissuedincurrentyear.initialValue();
-                GetSharesIssuedInCurrentYear();
-                // The row position saved earlier is restored after the refresh, so the user stays
-                // near the row they were working on.
-                grdView_SharesIssued.FocusedRowHandle = intFocusedRowHandle;
-                pnl_SharesIssuedEntry.Enabled = false;
-                boolSharesIssuedChange = false;
-                grd_SharesIssued.Focus();
-            }
+                // New and stored rows are written by the same call.
+                objSharesissuedincurrentyearDBL.SavePTaxSharesissuedincurrentyear(objSharesissuedincurrentyear, objSharesissuedincurrentyear.OrderNo, BriteRel.ConnectionString, BriteRel.TaxYear);
+            }
+
+            CloseSharesIssuedEntry();
+            // The row position saved earlier is restored after the refresh, so the user stays
+            // near the row they were working on.
+            grdView_SharesIssued.FocusedRowHandle = intFocusedRowHandle;
+            grd_SharesIssued.Focus();
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
